The limits tab assumes every saved drawdown rule is well formed. If a stored rule holds a mode outside the three choices in the mode picker, or an amount that is negative, NaN or infinite, loading that account goes wrong. The mode picker can keep showing the previously picked account's mode, which a save then writes to this account. The amount boxes fill with text that the save path rejects, with no hint why. Such a rule should load as a usable form with a visible warning, and the live readout should not compute a drawdown level from an unknown mode.

PopulateFields copies the loaded DrawdownRule straight into the form. Each amount goes through FormatAmount unchecked, the mode is cast to int and assigned to cbDrawdown.SelectedIndex, and the status line is cleared. That is fine for rules this tab wrote, because SaveSettings only writes amounts that passed TryReadAmount and a mode taken from Math.Max(0, SelectedIndex). A rule that came from anywhere else, such as an older build or a hand-edited settings file, is not checked anywhere on the load path.

The mode is the worse half. The combo has exactly three items. As far as I know WPF's Selector, a SelectedIndex at or past the item count is coerced away, so the assignment is ignored and the previous selection stays. An index below -1 fails validation and throws. In the first case the form quietly shows the mode of whichever account was picked before. SaveSettings then reads that index and stores it for this account, so a user who only meant to change one amount also changes the mode without seeing it. In the second case the exception escapes through RunSafely. By then lastKnownAccount is already set and the boxes hold the new account's amounts, but the status line still carries the old account's text.

The amounts fail more visibly, but just as unhelpfully. A stored NaN formats as "NaN", and a stored negative formats as a negative number. On save, TryReadAmount rejects both, because it needs v >= 0.0 and a finite value. The user gets the generic level 3 message with no idea which box is wrong or why a value they never typed is there.

The mode also reaches SetVisible. When the rule is active, LimitEvaluator.ComputeDrawdownLevel receives selected.Mode as stored. What that evaluator does with an undefined mode still has to be checked, but the readout has no business presenting a level for a mode the form cannot even display.

I considered rejecting such rules outright, or refusing to load the account. That would leave the user stuck, because the only way to fix the rule is through this form. Instead I repair the rule on the way into the boxes. Any amount that is NaN, infinite or negative shows as zero, formatted through FormatAmount(0.0) exactly as the default rule already does. A mode without a matching combo item falls back to Trailing, the mode the default rule uses. Nothing is written to storage. The repair only becomes real if the user saves, and SaveSettings' own confirmation and validation still apply. To make sure the repair is not silent, PopulateFields shows a level 2 warning instead of clearing the status. That warning is a plain constant rather than a reuse of the invalid-amount message, because a mode fix is not an amount problem.

I decide whether a mode is known by comparing its index against cbDrawdown.Items.Count, not against the enum. The combo is the thing that breaks, and the existing comment already ties the three items to values 0, 1 and 2. The check lives in one instance helper, so PopulateFields and SetVisible use the same rule. The amount check lives in a static formatting helper that flags, through a ref bool, whether anything was replaced. Because it shares one flag, PopulateFields can raise a single warning for any mix of bad fields.

In SetVisible I only add the known-mode test to the condition that guards ComputeDrawdownLevel. With an unknown mode the third stat falls back to NaN, just as it does today when AccountDrawdown is zero or the balance is unknown. Floor, balance and low-water mark are left alone, since they do not depend on the mode here. The badge and the summary also stay as they are. They test settings.Any and the amounts with > 0 comparisons, which NaN and negatives already fail.

Two worked cases. First, account A is shown with mode index 1, and the user picks B, whose stored rule has mode 3 and DayTarget NaN. Today the mode combo stays at index 1 and the third box reads "NaN". Saving then fails at level 3, and if the user zeroes the box by hand, mode 1 gets stored for B. After the change the combo shows Trailing, the third box shows zero, and the status shows the level 2 warning. Second, a well-formed rule with amounts 500, 0, 200, 0, 0 and mode 0 loads exactly as before, and the status line is cleared, as today.

Comments need updating in three spots. The cbDrawdown summary should say that unknown stored modes fall back. The PopulateFields summary should describe the repair and the warning. The readout comment in SetVisible should list the extra condition. Tests should pin down that NaN, an infinity and -1 each load as zero with the warning. They should check that mode 3 selects Trailing rather than keeping the prior index, that a mode below -1 no longer throws, that a clean rule leaves the status empty, and that the drawdown-level stat reads NaN for an unknown mode even when AccountDrawdown is positive and a record exists.

@@ -77,7 +77,8 @@
         private readonly System.Windows.Controls.TextBox tDailyLimit = CreateAmountBox();
         /// <summary>
         /// The selected index is cast straight to and from the drawdown mode enum, so the three
-        /// items added in the constructor line up with enum values 0, 1 and 2.
+        /// items added in the constructor line up with enum values 0, 1 and 2. A stored mode
+        /// without a matching item is shown as trailing by PopulateFields.
         /// </summary>
         private readonly System.Windows.Controls.ComboBox cbDrawdown = new System.Windows.Controls.ComboBox { MinWidth = 220 };
         /// <summary>
@@ -94,6 +95,11 @@
 
         // -- misc state --
         private string memberAccount = StringResources.B();
+        /// <summary>
+        /// Warning shown by PopulateFields when a saved rule held amounts or a mode the form
+        /// cannot show as stored; nothing is written until the user saves.
+        /// </summary>
+        private const string RepairedRuleWarning = "The saved rule for this account held values the form cannot use. They are shown as zero or as trailing mode; review and save to keep them.";
         /// <summary>
         /// Starting at MinValue makes the first SetVisible call rebuild the summary, because the
         /// elapsed time is far above five seconds.
@@ -217,6 +223,25 @@
             // written into a box reads back under the same separators.
             return v.ToString(StringResources.Eo(), cult);
         }
+        // Format a stored cap number for a text box. Saved rules may hold values the form can
+        // never save back (negative, NaN or infinite); those show as zero instead of text that
+        // TryReadAmount would reject, and repaired is set so the caller can warn.
+        private static string FormatStoredAmount(double v, ref bool repaired)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v) || v < 0.0)
+            {
+                repaired = true;
+                return FormatAmount(0.0);
+            }
+            return FormatAmount(v);
+        }
+        // True when the mode has an item in the mode combo, so its value can serve as the combo
+        // index and as a mode for the live readout.
+        private bool IsKnownMode(VelneFenLib.ScDrawdownMode mode)
+        {
+            int index = (int)mode;
+            return index >= 0 && index < this.cbDrawdown.Items.Count;
+        }
         /// <summary>
         /// Sets SettingsFile.RootDirectory only when it is still null or empty, then points
         /// FundedSourceCache at a path built from the NinjaTrader user data directory. Any
@@ -240,7 +265,9 @@
         /// Loads the picked account's saved rule into the form. Without force it returns when the
         /// account equals lastKnownAccount: picking A, then B, then A reloads each time, but a
         /// later unforced call while A is shown does nothing. With no saved rule the form shows
-        /// AccountDrawdown 0, trailing mode and the check box ticked.
+        /// AccountDrawdown 0, trailing mode and the check box ticked. Stored amounts that are
+        /// negative, NaN or infinite show as zero and a mode without a combo item shows as
+        /// trailing; either repair replaces the cleared status with a level 2 warning.
         /// </summary>
         private void PopulateFields(bool force)
         {
@@ -258,16 +285,35 @@
             this.lastKnownAccount = account;
             EnsureStorage();
             DrawdownRule settings = SettingsFile.LoadSettings(account) ?? new DrawdownRule { AccountDrawdown = 0.0, Mode = VelneFenLib.ScDrawdownMode.Trailing, Enabled = true };
-            this.tDailyDollar.Text = FormatAmount(settings.AccountDrawdown);
-            this.tTrailingDollar.Text = FormatAmount(settings.DrawdownLimit);
-            this.tTrailingPct.Text = FormatAmount(settings.DayTarget);
-            this.tDailyLock.Text = FormatAmount(settings.EvaluationTarget);
-            this.tDailyLimit.Text = FormatAmount(settings.TrailingFloor);
-            // The stored mode value becomes the combo index directly.
-            this.cbDrawdown.SelectedIndex = (int)settings.Mode;
+            bool repaired = false;
+            this.tDailyDollar.Text = FormatStoredAmount(settings.AccountDrawdown, ref repaired);
+            this.tTrailingDollar.Text = FormatStoredAmount(settings.DrawdownLimit, ref repaired);
+            this.tTrailingPct.Text = FormatStoredAmount(settings.DayTarget, ref repaired);
+            this.tDailyLock.Text = FormatStoredAmount(settings.EvaluationTarget, ref repaired);
+            this.tDailyLimit.Text = FormatStoredAmount(settings.TrailingFloor, ref repaired);
+            // A known stored mode becomes the combo index directly. Any other value cannot: past
+            // the last item the combo would keep the previous account's choice, and below -1 the
+            // assignment would throw, so it falls back to trailing.
+            if (this.IsKnownMode(settings.Mode))
+            {
+                this.cbDrawdown.SelectedIndex = (int)settings.Mode;
+            }
+            else
+            {
+                repaired = true;
+                this.cbDrawdown.SelectedIndex = (int)VelneFenLib.ScDrawdownMode.Trailing;
+            }
             this.cApproximateOnly.IsChecked = settings.Enabled;
-            // Clears any status left over from the previously shown account.
-            this.myMessage.Text = StringResources.B();
+            // Clears any status left over from the previously shown account, or warns that the
+            // form replaced stored values.
+            if (repaired)
+            {
+                this.ShowStatus(RepairedRuleWarning, 2);
+            }
+            else
+            {
+                this.myMessage.Text = StringResources.B();
+            }
         }
         /// <summary>
         /// Treats null Text like empty, trims it, applies two substitutions, and uses a fixed
@@ -436,11 +482,12 @@
                 try { service = FundedSourceCache.FindRecord(account); } catch { }
                 // The floor comes from ComputeBaseLimit and the balance from the record's
                 // MaxFinite(floor), or NaN without a record. The drawdown level is computed only
-                // when AccountDrawdown is above zero and the balance is known, otherwise it is
-                // NaN. The third of the four stats is shown at level 2, the rest at 0.
+                // when AccountDrawdown is above zero, the balance is known and the stored mode has
+                // a combo item, otherwise it is NaN. The third of the four stats is shown at level
+                // 2, the rest at 0.
                 double floor = LimitEvaluator.ComputeBaseLimit(selected, service);
                 double balance = service != null ? service.MaxFinite(floor) : double.NaN;
-                double frozenFloor = selected.AccountDrawdown > 0.0 && !double.IsNaN(balance)
+                double frozenFloor = selected.AccountDrawdown > 0.0 && !double.IsNaN(balance) && this.IsKnownMode(selected.Mode)
                     ? LimitEvaluator.ComputeDrawdownLevel(selected.Mode, selected.AccountDrawdown, balance, floor) : double.NaN;
                 this.myReadout.SetStat(StringResources.CKs(), UiHelpers.FormatSignedNumber(floor), 0);
                 this.myReadout.SetStat(StringResources.CKT(), UiHelpers.FormatSignedNumber(balance), 0);
